Texts with %n parameters are sometimes accepted although they cannot be converted correctly. A text that also holds an item such as {0:N2}, or that uses a number such as %10, counts as converted and comes out wrong. Such texts should be refused unchanged, so mistakes surface early.

TryReplaceParameters already has a way to refuse a text: it returns false and leaves the text as it is. The trouble is how little triggers it. The check looks for an opening brace, digits and a closing brace, so it finds {0} but not {0:N2} or {0,-10}, which string.Format reads as format items just the same. A text mixing those with %n passes the check, its braces are escaped as the summary describes, and the item ends up as literal text. The second gap is in ParameterRegex, which takes exactly one digit after the percent sign. The comment above it limits parameters to %1 .. %9, yet nothing objects to a larger number.

Two inputs show it. "%1 of {0:N2}" gives true today with "{0} of {{0:N2}}", so the reader would see the raw item instead of a number. "Step %10" gives true with "Step {0}0", the first argument followed by a stray zero. With the wider checks both give false and the out value is the original text. "%1 of {0}" is refused today and stays refused, and "%1 in {name}" is still accepted, because a brace without a number is not a format item.

I keep the signature and the existing false result instead of throwing, since a method with this contract should not start raising exceptions for bad text. Supporting %10 as a real tenth parameter would be the other way to go, but it would change the documented range, so refusing is the smaller step. The two patterns become static fields beside ParameterRegex, which also gives the format item check a name.

The stricter rule has a cost: a text with parameters and a literal such as {2,5}, or a %1 deliberately followed by a digit, is now refused too. Both are ambiguous, and {2} is already treated that way. Callers probably report a false result as a problem with format items, so their wording should be checked against the new number case. Tests should pin down alignment, format string and both together, %9 against %10, and that a text without any %n still returns true untouched, even with {0:N2} in it.

@@ -20,6 +20,10 @@
 		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
 		// Positional parameters are written %1 .. %9 in the files and become {0} .. {8} for string.Format.
 		private static readonly Regex ParameterRegex = new Regex(@"%([1-9])");
+		// Numbers above 9 are not supported: %10 would silently become {0} followed by a zero.
+		private static readonly Regex ParameterOverflowRegex = new Regex(@"%[1-9][0-9]");
+		// Format items as string.Format reads them, with optional alignment and format string: {0}, {0,-10}, {0:N2}.
+		private static readonly Regex FormatItemRegex = new Regex(@"\{\d+\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}");
 
 		internal static bool AreCodesEqual(string code1, string code2)
 		{
@@ -48,7 +52,9 @@
 
 		/// <summary>
 		/// Turns %n parameters into format items; braces already in the text are escaped. Returns false
-		/// (with the text unchanged) when the text holds format items of its own.
+		/// (with the text unchanged) when a text with parameters cannot be converted safely, because it
+		/// also holds format items of its own (with or without alignment and format string) or because
+		/// it uses a parameter number above 9.
 		/// </summary>
 		internal static bool TryReplaceParameters(string text, out string replacedText)
 		{
@@ -58,7 +64,13 @@
 				return true;
 			}
 
-			if (Regex.IsMatch(text, @"\{\d+\}"))
+			// Escaping would turn the text's own format items into literal text.
+			if (FormatItemRegex.IsMatch(text))
+			{
+				return false;
+			}
+
+			if (ParameterOverflowRegex.IsMatch(text))
 			{
 				return false;
 			}
